On the home screen, tapping a tile twice quickly, or tapping two tiles almost together, opens a screen for every tap, so the user has to back out of duplicates or lands on the wrong feature. Once a tap has opened something, further tile taps should do nothing until the home screen is back in front. Tiles that open nothing must not block the others.

HomeV2 already carries a public tileClicked flag, described as covering the time since the screen last came to the front and reset to false in every OnResume. The tile click handler never consults it. It takes the adapter position of the tapped row and goes straight on to the IsLocked test, so every click that arrives is acted on. Starting an activity is asynchronous, and the home screen can still receive touches for a short while after the first tap. That gap is where the duplicates come from.

I use the existing flag and do not invent a timer. A fixed delay would be a guess: too short on a slow device, and needlessly dead time on a fast one. The flag already has the right lifetime, because coming back to the home screen resumes it and clears the flag. I put the test and the assignment right after the position lookup, before the locked and unlocked paths split, so one check covers every kind of tile. Click handlers run on the UI thread, so a plain bool is enough.

The case that needs care is a tile in the default branch whose ExternalUrl is null or empty. Nothing starts for it, so the home screen is never paused, OnResume does not run, and a flag left at true would make every tile dead. That case therefore has to put the flag back to false itself. I handle it first with an early return, and the link path follows unchanged: parse the URL, build the ActionView intent, start it.

Take two quick taps on a tile in the default branch with ExternalUrl "https://example.com". At present both taps pass the non-empty check and StartActivity runs twice. With the flag, the first tap finds false, sets true and starts the intent, and the second finds true and returns. Now take a tap on a tile with ExternalUrl "" followed by a tap on an emailAddon tile. Today the first does nothing and the second calls NaveToCommonWebview. That stays the same, because the empty-link tap leaves the flag at false. Without the release, the second tap would be swallowed.

The comment on tileClicked should now say who sets it and what it blocks, since it is part of the contract between the activity and its adapter. The field keeps its name, type and initial value, and MOActivity's type check on HomeV2 and the intent VersionProvider builds for it are unaffected. It still has to be checked whether other code sets the flag, though any such use probably wants the same blocking. A test should pin down three things: two clicks without a resume start one activity, a click after OnResume starts another, and a click on an unlocked tile with no link leaves the next tile usable.

@@ -52,8 +52,9 @@
         Button ButtonIntro, EditBizSelection, NonLiveSelectWebsite;
         public Button Closemenu;
         /// <summary>
-        /// Reset to false in every OnResume, so it only covers the time since the screen last came
-        /// to the front.
+        /// Set to true by the tile adapter when a tap opens something, and the adapter ignores
+        /// further tile taps while it is true. Reset to false in every OnResume, so it only covers
+        /// the time since the screen last came to the front.
         /// </summary>
         public bool tileClicked = false;
         Sidemenu menu;
@@ -752,6 +753,14 @@
             // The position comes from the clicked row view, so one shared handler serves every
             // row. It indexes navTab; tileDetails can hold tiles that navTab drops.
             int pos = mRecyclerView.GetChildAdapterPosition((View)sender);
+
+            // This screen can still receive taps while the next one is starting. Only the first
+            // tap counts; OnResume clears the flag when the user comes back.
+            if (mContext.tileClicked)
+            {
+                return;
+            }
+            mContext.tileClicked = true;
 
             if (navTab[pos].IsLocked == 1)
             {
@@ -797,13 +806,18 @@
                         NaveToCommonWebview(eSubscriptionPlanType.emailAddon);
                         return;
                     default:
-                        if (!string.IsNullOrEmpty(navTab[pos].ExternalUrl))
+                        if (string.IsNullOrEmpty(navTab[pos].ExternalUrl))
                         {
-                            var uri = Android.Net.Uri.Parse(navTab[pos].ExternalUrl);
-                            var intent = new Intent(Intent.ActionView);
-                            intent.SetData(uri);
-                            mContext.StartActivity(intent);
+                            // Nothing opens, so no OnResume will follow to clear the flag. It is
+                            // released here to keep the other tiles usable.
+                            mContext.tileClicked = false;
+                            return;
                         }
+
+                        var uri = Android.Net.Uri.Parse(navTab[pos].ExternalUrl);
+                        var intent = new Intent(Intent.ActionView);
+                        intent.SetData(uri);
+                        mContext.StartActivity(intent);
                         return;
                 }
             }
